Instant forms have no way to offer a choice between a few options. Check boxes are the only on/off control, and a `type=radio` line is silently ignored. Radio buttons should work like check boxes do today. They should be placeable inside a group, start from their stored `ini_` setting, and save back as "1" or "0". Optionally, a radio button should run a command when it is chosen.

`fromstring` switches on the line's type and builds a label, button, text box, check box, combo box or group. Any other type falls to `default: return`, so a `type=radio` line creates nothing. The check box case shows the pattern for a control whose state is its value. It sets `Checked` from `text == "1"` and then clears `text`, because after the `ini_` lookup the text holds the stored setting, not a caption. `GetVar` reads that state back as "1" or "0" when the found control `is CheckBox`. Otherwise it returns the control's `Text`. The form window saves every `ini_` control through `GetVar` when it closes, so any new state-holding control must answer there too.

I want a "radio" case that mirrors "checkbox". It creates a `RadioButton`, sets `Checked` from `text == "1"` and clears `text`. The result is then named, positioned and parented by the shared code after the switch. Parenting is what makes radio buttons useful here. WinForms makes radio buttons in the same container mutually exclusive, so putting a set of them under one `parent` group gives a real choice without any bookkeeping in this class.

A command is the natural extra, as for buttons and menus. I fire it from `CheckedChanged` only when the button becomes checked and `command` is not empty. Unchecking a sibling then does not run the command a second time. The handler is attached after the initial `Checked` assignment, so building the form never runs a command. I also considered making the radio a check box with a different look, which would need no `GetVar` change. I reject that because `RadioButton` does not derive from `CheckBox` and exclusivity would be lost.

In `GetVar` I add a `RadioButton` branch returning "1" or "0", next to the `CheckBox` branch. I also update the doc comment, which currently promises "1" or "0" only for a check box. Nothing else changes for existing types.

Take the line `type=radio name=ini_ModeFast parent=grpMode x=8 y=20 width=100 height=20` with a stored `ModeFast` of "1". Today it hits `default` and returns, so nothing appears and nothing is saved. With the new case, a checked radio button sits inside `grpMode`. `GetVar(RootControl, "ini_ModeFast", "")` gives "1", or "0" after the user picks a sibling. The close path then writes that value back to `ModeFast`.

A test should pin down several things. Two radios under one group start with only the one whose stored setting is "1" checked. Choosing the other reports "0" and "1" through `GetVar`. The command runs once per choice and never during construction. A radio without a parent lands on `RootControl`, like other controls.

@@ -98,6 +98,18 @@
 					text = "";
 					ctl = check;
 					break;
+				case "radio":
+					// Like a check box, the text is the state; radios sharing a parent exclude each other.
+					RadioButton radio = new RadioButton();
+					radio.Checked = text == "1";
+					text = "";
+					radio.CheckedChanged += delegate
+					{
+						if (radio.Checked && command != "")
+							DoCommand(command);
+					};
+					ctl = radio;
+					break;
 				case "combobox":
 					ComboBox combo = new ComboBox();
 					for (int i = 1; i <= StringSplitter.CountItems(items); i++)
@@ -152,7 +164,8 @@
 
 		/// <summary>
 		/// The value of the control called name anywhere under parent: the text of a text box,
-		/// combo box or label, "1" or "0" for a check box, or def when there is no such control.
+		/// combo box or label, "1" or "0" for a check box or radio button, or def when there is
+		/// no such control.
 		/// </summary>
 		public string GetVar(Control parent, string name, string def)
 		{
@@ -161,6 +174,8 @@
 				return def;
 			if (found[0] is CheckBox)
 				return ((CheckBox)found[0]).Checked ? "1" : "0";
+			if (found[0] is RadioButton)
+				return ((RadioButton)found[0]).Checked ? "1" : "0";
 			return found[0].Text;
 		}
 	}
